The accrued interest function treats whole-number arguments inconsistently when they carry a fraction. A frequency of 2.5 or a basis of 4.5 is refused with #NUM, although spreadsheet users expect the fraction to be ignored. Two times on the same day pass as a valid issue and end date, although equal dates are meant to fail. Both dates, the frequency and the basis should count by their whole part only, in the range checks and in the result. Time of day then stops affecting the interest. Rate and par must keep their fractions.

The function reads its arguments as plain numbers and puts them straight into one range check. Two of them, frequency and basis, are really codes, and two are dates held as day serials. For all four only the whole part carries meaning, yet nothing drops the fraction before the range check. The frequency test compares for exact equality with 1, 2 and 4, the basis test compares against 0 and 4, and the date test compares the raw serials. So a stray fraction decides whether a call is accepted, which is the cause of both symptoms.

Some values show it. A frequency of 2.5 differs from 1, 2 and 4, so today the call ends in #NUM; once the fraction is gone it is 2 and passes. A basis of 4.5 is refused because 4 is less than 4.5; as 4 it is in range. In the other direction, an issue date of 43831.25 with an end date of 43831.75 passes today, because the first serial is smaller than the second. Both fall on day 43831, so with whole days the issue >= maturity test is true and the call gets #NUM, just as equal dates already do.

I want the fraction gone at the point of reading, not inside the condition. If I only truncated within the comparisons, the variables would still hold the fractional values, and whatever uses them further down would work from something other than what was checked. With the fraction dropped on reading, the check and the calculation share one value. Four reads need the same rule, so a small private helper that reads an argument by index and returns its whole part keeps them alike and gives the rule one place to be explained.

The helper should stay in double and use Math.Truncate. Converting to int up front would raise the question of what an enormous frequency turns into, whereas a truncated double stays enormous and simply fails the equality test. Truncation also means cutting toward zero, and that matters for a basis between -1 and 0: -0.5 is refused today and becomes zero, which is in range. I accept that, since it is the same rule applied evenly, and -1 is still refused. Rounding would be wrong, because 4.5 or 2.7 could move to a neighbouring code the user did not write.

Not every fraction becomes acceptable. A frequency of 3.5 becomes 3 and 0.9 becomes 0, and both still give #NUM. Rate and par are true quantities, where 0.1 is an ordinary rate, so they keep the plain read. The argument at index 1 is read and its value thrown away, so truncating it would achieve nothing and I leave that read as it is.

The visible effect on results is limited to inputs with fractions. As the comment by the final multiplication says, frequency cancels out of the amount, so for frequency the change is about acceptance and not about a different sum. Dates with a time part are different: the amount now rests on whole days, so a late-evening issue date gives the same interest as midnight of that day. Whole-number inputs read exactly as before. The function registry creates this class with a parameterless constructor, and that stays untouched. The opening comment and the one above the range check should state the new rule, since the dates the latter speaks of are now days without a time.

Tests should pin frequency 2.5 against 2 and basis 4.5 against 4, each pair giving equal results with the other arguments fixed. They should also cover 3.5 as a frequency and 5 as a basis, both still #NUM, and -0.5 as a basis matching 0. For dates, I would check that two times on one day give #NUM, and that adding a time of day to either date leaves the interest unchanged. A fractional rate case guards against truncating too much.

@@ -1,6 +1,8 @@
 /*
  * Computes accrued interest on a security. Seven numeric arguments are read, and any that are out
- * of range are refused with #NUM. A value from BondMath.YearFrac is then divided by a days-in-year
+ * of range are refused with #NUM. The dates, the frequency and the basis count only as whole
+ * numbers, so any fraction they carry is dropped before the range checks and plays no part in the
+ * result. A value from BondMath.YearFrac is then divided by a days-in-year
  * value from FinanceMath.DaysInYear, and the result is multiplied by rate and par. Errors raised
  * by the helpers come back through a local copy of the calc state's Error field.
  */
@@ -19,16 +21,21 @@
 
         protected override double EvaluateNumber2(ICalcState a, IEvaluationContext b)
         {
-            var issue = b.GetNumber(a, 0);
+            // Dates, frequency and basis are read as whole numbers, so the checks below and the
+            // calculation after them work on the same values. Rate and par are real quantities
+            // and keep their fractions.
+            var issue = ReadWholeNumber(a, b, 0);
             // skip Settlement - parameter not used
             b.GetNumber(a, 1);
-            var maturity = b.GetNumber(a, 2);
+            var maturity = ReadWholeNumber(a, b, 2);
             var rate = b.GetNumber(a, 3);
             var par = b.GetNumber(a, 4);
-            var freq = b.GetNumber(a, 5);
-            var basis = b.GetNumber(a, 6);
-            // Frequency must be exactly 1, 2 or 4, and basis must lie between 0 and 4. An issue
-            // date on or after the third date also fails, so equal dates give #NUM.
+            var freq = ReadWholeNumber(a, b, 5);
+            var basis = ReadWholeNumber(a, b, 6);
+            // With fractions dropped, frequency must be 1, 2 or 4, and basis must lie between 0
+            // and 4. So a frequency of 2.5 passes as 2, while 3.5 becomes 3 and fails. An issue
+            // date on or after the third date also fails. The dates are whole days here, so two
+            // times on the same day are equal dates and give #NUM.
             if (rate <= 0 || par <= 0 || basis < 0 || 4 < basis || (freq != 1 && freq != 2 && freq != 4) || issue >= maturity)
             {
                 a.Error = CalcError.Num;
@@ -58,5 +65,14 @@
             var r = r1 * freq * r2;
             return r;
         }
+
+        // Reads an argument and cuts its fraction off toward zero: the time of day for a date, the
+        // stray decimals for a code such as frequency or basis. The value stays a double, so one
+        // that is too large for an int still reaches the range checks unharmed.
+        private static double ReadWholeNumber(ICalcState a, IEvaluationContext b, int index)
+        {
+            var value = b.GetNumber(a, index);
+            return Math.Truncate(value);
+        }
     }
 }
